The Activate command for group nodes looks up the project manager's single selected node twice whenever a node is selected, both when deciding if it is available and when it runs. The availability check is asked again and again while the interface is in use, so it should do no repeated work. Have each call look the selection up once, leaving when the command is enabled and what it does unchanged.

CanExecute first rejects a missing project manager and then one whose IsInCommand is set. After that it reads SingleSelectedKmNodeVM to compare it with null, and reads it again to cast it to KmGroupNodeViewModel. Execute repeats the pattern: one read in the null test, another for the cast. The first read contributes nothing, because the as operator already yields null for a null source, and the result of the cast is tested for null straight afterwards anyway.

The availability check is the part that matters for speed. A UI framework re-queries CanExecute far more often than a user runs the command, and this command sits in two separate sets of context menu commands for project groups, each with its own instance. SingleSelectedKmNodeVM is probably worked out from the current selection rather than stored, which would make every read more than a field access; that still has to be checked. Even if it turns out to be a plain field, the second read is wasted and the code is simpler without it.

I cast the property directly into one local and make the decision from that local. The obvious alternative is to remember the last answer between calls, but the answer depends on the selection, on IsInCommand and on the node's IsActive, so a stored result would need invalidating from three directions and could leave the menu item wrongly enabled. A local lives for one call and cannot go stale. In CanExecute the nested test then collapses into a single returned condition. Execute gets the same treatment with early returns, less for speed than so that both methods resolve the target node the same way, and so that the node tested is certainly the node used.

Take an idle project manager with one inactive group selected. Today CanExecute reads the selection twice and returns true; with the new lines it reads it once and returns true. If the selected node is some other kind, today it is also two reads, the cast gives null and the answer is false; afterwards it is one read and still false. With nothing selected there is one read in either form and the answer is false. An active group gives false both ways. While IsInCommand is true the method returns before touching the selection, and that order stays.

Tests should pin the answers for those five states, and that Execute sets kGroup_SetActive and the group's ProjectNodeID before calling RunCommand. They should also confirm that Execute does nothing for a null parameter, an empty selection or a node that is not a group. If the selection getter can be substituted in a test, counting its reads at one per call would guard the actual gain. Execute does not consult IsActive today, and I leave that alone, since the check belongs to CanExecute.

@@ -20,33 +20,25 @@
             if (projectManagerVm == null) return false;
             // Если в интерфейсе - запускается или выполняется команда, то запретим выполнение и этой команды
             if (projectManagerVm.IsInCommand) return false;
-            if (projectManagerVm.SingleSelectedKmNodeVM != null)
-            {
-                KmGroupNodeViewModel kmGroupNodeVM = projectManagerVm.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-                // A group that is already active keeps the command disabled, so activating the
-                // same group twice is not offered.
-                if (kmGroupNodeVM != null && !kmGroupNodeVM.IsActive) return true;
-            }
-            return false;
+            // CanExecute is queried often, so the selection is read only once per call.
+            KmGroupNodeViewModel kmGroupNodeVM = projectManagerVm.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
+            // A group that is already active keeps the command disabled, so activating the
+            // same group twice is not offered.
+            return kmGroupNodeVM != null && !kmGroupNodeVM.IsActive;
         }
 
         // Выполняет команду над заданным объектом для данного объекта
         public override void Execute(object parameter)
         {
             KmProjectManagerViewModel projectManagerVm = parameter as KmProjectManagerViewModel;
-            if (projectManagerVm != null && projectManagerVm.SingleSelectedKmNodeVM != null)
-            {
-                KmGroupNodeViewModel kmGroupNodeVM = projectManagerVm.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-                if (kmGroupNodeVM != null)
-                {
-                    // No Command_DontSynchronizeViewModel value is assigned here; only the command
-                    // and node ID are set before RunCommand.
-                    KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetActive;
-                    KmPMHelper.Command_ProjectNodeID = kmGroupNodeVM.ProjectNodeID;
-                    KmPMHelper.RunCommand();
-                }
-
-            }
+            if (projectManagerVm == null) return;
+            KmGroupNodeViewModel kmGroupNodeVM = projectManagerVm.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
+            if (kmGroupNodeVM == null) return;
+            // No Command_DontSynchronizeViewModel value is assigned here; only the command
+            // and node ID are set before RunCommand.
+            KmPMHelper.Command = KmProjectManagerCommand.kGroup_SetActive;
+            KmPMHelper.Command_ProjectNodeID = kmGroupNodeVM.ProjectNodeID;
+            KmPMHelper.RunCommand();
         }
 
         // Возвращает и задает пиктограмму
